The tests load a show only from the place where it was saved, so nothing checks that a show folder can be moved to another disk or machine and still find its media. Cover that case, including media kept outside the folder, since portability is why paths are stored relative.

The last assertion on media paths loads from ShowPath and expects the same absolute media path that the cue started with. That proves a path comes back absolute, but the show file sits in one place throughout. A loader that remembered the folder from the save, or took it from anywhere other than the path handed to Load, could satisfy that line just as well. The property a user relies on, that media is found relative to wherever the show file is now, is not pinned by it.

I want a separate fact for this rather than more assertions on the existing one, so a failure says directly that relocation is broken. It saves a show to ShowPath, moves the written file into a subfolder called moved, and loads it from there. Saving a second time at the new location would not do, because that would write fresh paths and hide the very fault I am after. Moving the file keeps its contents exactly as they were first written.

Take a Folder of /tmp/a. Today the check expects /tmp/a/media/intro.wav from a load at /tmp/a/show.avcue. The new case loads /tmp/a/moved/show.avcue and expects /tmp/a/moved/media/intro.wav, so a stale base folder gives a different string and fails. A second cue points at film.mp4 in avcue-elsewhere under the system temp path, which lies outside the show's folder, and it must come back unchanged. Without it, a loader that rebased every path onto the new folder could slip through.

Neither media file needs to exist, since the assertions only compare paths; I am relying on Load not looking for the media on disk, which is probably so because the existing check also builds its path purely as a string. The target folder does have to be created before the move. The summary comment at the top lists what the tests cover, so it should mention moved folders too. No existing check changes.

@@ -1,8 +1,8 @@
 /*
  * Tests saving and loading show files: a full round trip across every cue type, how media paths
- * are written relative to the show's folder, and which files Load refuses. Round trips are
- * compared by serialising both shows with ShowJson, so every field the serializer writes takes
- * part in the check.
+ * are written relative to the show's folder and follow it when it moves, and which files Load
+ * refuses. Round trips are compared by serialising both shows with ShowJson, so every field the
+ * serializer writes takes part in the check.
  */
 using AVCue.Core.Cues;
 using AVCue.Core.Show;
@@ -70,6 +70,25 @@
         Assert.Equal(media, ((AudioCue)_files.Load(ShowPath).CueLists[0].Cues[0]).FilePath);
     }
 
+    [Fact]
+    public void MediaPathsFollowTheShowFolderWhenItMoves()
+    {
+        var inside = Path.Combine(Folder, "media", "intro.wav");
+        var outside = Path.Combine(Path.GetTempPath(), "avcue-elsewhere", "film.mp4");
+        Show show = new() { CueLists = { new CueList { Cues = { new AudioCue { FilePath = inside }, new VideoCue { FilePath = outside } } } } };
+        _files.Save(show, ShowPath);
+
+        // Moving the written file, rather than saving again, keeps the paths as first stored.
+        var movedFolder = Path.Combine(Folder, "moved");
+        var movedShowPath = Path.Combine(movedFolder, "show.avcue");
+        Directory.CreateDirectory(movedFolder);
+        File.Move(ShowPath, movedShowPath);
+
+        var cues = _files.Load(movedShowPath).CueLists[0].Cues;
+        Assert.Equal(Path.Combine(movedFolder, "media", "intro.wav"), ((AudioCue)cues[0]).FilePath);
+        Assert.Equal(outside, ((VideoCue)cues[1]).FilePath);
+    }
+
     [Theory]
     [InlineData(ShowFileService.CurrentFormatVersion + 1, 1)]
     [InlineData(ShowFileService.CurrentFormatVersion, 0)]
